The puzzle button on the HUD swaps its done/total text or its completion icon without any visible cue, so a player can easily miss a newly earned piece. When the completed count has grown since it was last seen, the indicator on show should pulse briefly, once the HUD is in place. Refreshes without progress must stay still. Designers should be able to tune the strength.

When the puzzle counter refreshes, the code compares completedCount with remainCount and either writes the done/total text or hides it and activates m_PuzzleCompleteIcon. Nothing there remembers the previous count, so a refresh that brings a new piece looks just like one that repeats the old state. The missing ingredient is a remembered count, and after that a small animation. The file already has m_PuzzleButtonAnimationTime at .3 seconds, described as the duration of the puzzle button's animation, so I use that for timing and add only a strength value for the inspector.

The remembered count has to be static. Playing a level probably leaves the map scene and rebuilds the HUD, and a field on the instance would then be empty at exactly the moment a piece has been earned. I make it a nullable int: comparing any number with null gives false, so the first refresh of a session records the count and stays still, with no magic number needed. A later puzzle that starts from a lower count simply lowers the remembered value without a pulse.

Visibility matters as well. If the HUD is hidden, I return before touching the remembered count, so the growth is still pending for the next refresh that happens with the HUD shown. If the HUD is on its way in, an immediate .3 second pulse would be over before the slide ends. The slide wait is a literal 0.45 in SmoothSwitchAllHUDButtons, after which m_IsHudMoving becomes false, so I give that number a name and use it both for the wait and for the pulse delay. The wait itself keeps its length.

I pulse the label or the icon rather than the whole button, because the button's own transform is probably handled by the slide and perhaps by tutorials. DOTween's punch returns to the starting scale, but a second pulse that begins halfway through the first would take a distorted scale as its start. Completing any running tween on that transform first avoids this. A coroutine would be the other option, but it would stop if the HUD were deactivated midway and could leave the indicator enlarged.

Take a total of 8. Going from 4 to 5 today just replaces 4/8 with 5/8; with the change the text is the same and the label also punches by .25 for .3 seconds. Refreshing again at 5 does nothing further. Going from 7 to 8 today swaps the label for the icon silently, and afterwards the icon pulses. A test should pin down these cases, plus growth from 4 to 5 while the HUD is hidden, which must pulse on the next refresh with it shown. Since the remembered count outlives a scene, each test needs a refresh at a known count before it checks anything.

@@ -166,6 +166,20 @@
 		// Длительность анимации жёлтой кнопки с паззлом
 		public float m_PuzzleButtonAnimationTime = .3f;
 
+		[SerializeField] [Tooltip("How much the puzzle progress indicator grows when a new piece is earned")]
+		private float m_PuzzlePulseStrength = .25f;
+
+		/// <summary>
+		/// Time the HUD needs to slide on or off screen.
+		/// </summary>
+		private const float HudMoveTime = 0.45f;
+
+		/// <summary>
+		/// Puzzle count the player last had on screen, null before the first one. Static, so that
+		/// progress made away from the map is still noticed by a newly created HUD.
+		/// </summary>
+		private static int? _lastSeenPuzzleCount;
+
 
 		// Длительность анимации окна с анимацией прилетающих монет
 		public float m_CoinsIndicatorAnimationTime = 1.8f;
@@ -718,7 +732,7 @@
 					m_BottomPanelController.Hide();
 
 				/* Ждём пока пройдёт переезд */
-				yield return new WaitForSeconds(0.45f);
+				yield return new WaitForSeconds(HudMoveTime);
 
 				// The 0.45-second wait gives the slide time to finish.
 				m_IsHudMoving = false;
@@ -878,13 +892,36 @@
 					m_PuzzleProgressLabel.text = String.Format("{0}/{1}", completedCount, remainCount);
 					m_PuzzleProgressLabel.gameObject.SetActive(true);
 					m_PuzzleCompleteIcon.SetActive(false);
+					PulseOnPuzzleProgress(completedCount, m_PuzzleProgressLabel.transform);
 				}
 				else
 				{
 					m_PuzzleProgressLabel.gameObject.SetActive(false);
 					m_PuzzleCompleteIcon.SetActive(true);
+					PulseOnPuzzleProgress(completedCount, m_PuzzleCompleteIcon.transform);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Pulses the indicator when the count has grown since the player last saw it.
+		/// </summary>
+		private void PulseOnPuzzleProgress(int completedCount, Transform indicator)
+		{
+			// A hidden HUD keeps the old count, so the pulse waits for a refresh the player can see.
+			if (!m_IsHudShown)
+				return;
+
+			// Comparing with null is false, so the very first count never pulses.
+			bool hasGrown = completedCount > _lastSeenPuzzleCount;
+			_lastSeenPuzzleCount = completedCount;
+			if (!hasGrown)
+				return;
+
+			// A pulse still running is completed first, so the new one starts from the normal scale.
+			indicator.DOKill(true);
+			indicator.DOPunchScale(Vector3.one * m_PuzzlePulseStrength, m_PuzzleButtonAnimationTime)
+				.SetDelay(m_IsHudMoving ? HudMoveTime : 0f);
 		}
 
 		public void UpdateAchievementsCount(int cnt)
